The folder picker opened through ShowFolders cannot be told which window it belongs to, so the caller has no say in which form it blocks or sits in front of. Code that runs while another window is active, or inside a host application, needs to name the parent window explicitly. Existing calls that pass only a title, start folder and style must behave exactly as they do now.

ShowFolders takes a title, a start folder and a style, and then runs the dialog with m_refDialog.ShowDialog() without arguments. Nothing in that signature lets a caller say which window the picker belongs to. The choice of parent is left to the dialog, which probably falls back on whatever window is active on the calling thread at that moment. That is usually right for a button click on a single form. It is a guess when a tool window or a second form has the focus, or when the code runs inside a host. Callers in the admin snap-in use this method from property pages and configuration pages, which is the sort of place where naming the window helps.

The dialog class already accepts an owner in its ShowDialog method, so the need is only to carry one through. I add a form of ShowFolders with an IWin32Window in front of the title, which is the order MessageBox.Show uses. The three-argument form stays with its exact signature and passes null on. An optional last parameter would look shorter, but it would change the compiled signature and break assemblies built against the present one. Storing the owner in a static property would be worse, because the dialog is created once and kept in m_refDialog, and an owner left over from one call would then leak into the next. As an argument, the owner lives only as long as the call.

For the null case I keep the call without arguments instead of passing null to the owner version. The two are probably equivalent inside the dialog, but the branch makes it plain from these lines alone that old callers get the same call as before. It also means a caller of the new form who has no window to hand may pass null and get today's behaviour.

Take a call with the title "Pick a folder", BrowserFolders.MyComputer and BrowserStyles.ShowTextBox. Today it reaches m_refDialog.ShowDialog(), and on OK returns DirectoryPath. Afterwards it goes through the new form with a null owner, reaches the same ShowDialog(), and returns the same path. If a form passes itself as owner with those same three values, it reaches ShowDialog(owner), so the picker is tied to that form even when another window is active. Today that second request has no way to be written at all. The result is compared with DialogResult.OK in either case, so a cancelled picker is treated alike whether or not an owner is given.

The picker is modal, so a check by hand is the realistic one: open two forms, activate one, pass the other as owner, and confirm that the passed one is blocked. A second check should confirm that the three-argument call still opens over the active form. The owner should be a live window on the calling thread; I add no check for that, since the dialog itself has to use the handle. No existing caller has to change.

@@ -23,6 +23,18 @@
 		/// Open folder browser dialog. Return null if dialog canceled.
 		/// </summary>
         public static string ShowFolders(string title, BrowserFolders browserFolder, BrowserStyles browserStyles)
+        {
+            return ShowFolders(null, title, browserFolder, browserStyles);
+        }
+
+        /// <summary>
+        /// Open folder browser dialog as a modal child of the given window. Return null if dialog canceled.
+        /// </summary>
+        /// <param name="owner">Window the dialog belongs to, or null to let the dialog choose its parent.</param>
+        /// <param name="title">Description text shown in the dialog.</param>
+        /// <param name="browserFolder">Folder the dialog starts in.</param>
+        /// <param name="browserStyles">Style of the dialog.</param>
+        public static string ShowFolders(IWin32Window owner, string title, BrowserFolders browserFolder, BrowserStyles browserStyles)
         {
             // create dialog
             if (m_refDialog == null)
@@ -103,7 +115,19 @@
             }
 
             // show dialog
-            if (m_refDialog.ShowDialog() == DialogResult.OK)
+            DialogResult result;
+            if (owner == null)
+            {
+                // No owner given: the dialog chooses its parent window itself.
+                result = m_refDialog.ShowDialog();
+            }
+            else
+            {
+                // The owner is passed per call and not kept, because the dialog is shared.
+                result = m_refDialog.ShowDialog(owner);
+            }
+
+            if (result == DialogResult.OK)
             {
                 // DirectoryPath holds the folder the user picked in the dialog.
                 return m_refDialog.DirectoryPath;
